When block recovery skips ahead to a block's closing End, a standalone End statement inside the block stops it. Valid code then gets a false missing-terminator error, and the real closing pair is left unread. Recovery should pass over such statements and still stop at any End that closes a block.

SkipToEndOfBlock advances until it sees either End plus blockToken or any End token at all. The second half of that condition is too broad. In Visual Basic, End on its own is a complete statement that terminates the program, and it can legally sit in the middle of a While or any other block. The loop treats it as the close of some other block and breaks there, so the method reports the error and returns false although the right terminator is only a few tokens further on.

Take blockToken While and the input 'x = 1 : End : End While'. Today the loop skips 'x = 1 :', stops at the first End because TokenIs matches it, finds a colon instead of While after it, and gives false with 'End : End While' still unread. With the bare form excluded, the loop also skips that End and the colon, stops at 'End While', consumes the pair and returns true. For 'x = 1 End If' nothing changes: that End is followed by If, so the loop still breaks and the outer block still finds 'End If'.

The parser already has IsEndStatementAhead, which the statement code uses to recognise this form, so I reuse it in the loop condition rather than spelling out the separator test again. Dropping the general End check altogether would be simpler, but recovery would then run through the terminators of enclosing blocks and swallow them. Stopping at every End that is not a bare statement keeps that protection.

One consequence is that a half-typed End alone on its line is now skipped too. If 'End If' follows it, the result is still false, but the error lands on 'End If' and that pair is what remains for the outer block, which I think is the better place to resume. An End with neither a line terminator nor a colon after it, such as one at the very end of the text, still stops the loop. Tests should pin down a bare End before a colon and before a new line, each followed by the matching pair, plus a bare End followed by another block's terminator. The summary comment says the method stops at an End of any kind, so it has to change as well.

@@ -90,17 +90,21 @@
 		#region SkipToEndOfBlock
 
 		/// <summary>
-		/// Recovery: skips tokens until the next End of any kind, then returns true and consumes
-		/// the pair only if it is 'End' plus blockToken. For blockToken While and input 'x = 1 End
-		/// While', it skips 'x = 1', consumes 'End While' and returns true. If 'End If' comes
-		/// first, it reports the error and returns false, leaving 'End If' unconsumed for an outer
-		/// block.
+		/// Recovery: skips tokens until the next End that is not a bare End statement, then returns
+		/// true and consumes the pair only if it is 'End' plus blockToken. For blockToken While and
+		/// input 'x = 1 End While', it skips 'x = 1', consumes 'End While' and returns true. If
+		/// 'End If' comes first, it reports the error and returns false, leaving 'End If'
+		/// unconsumed for an outer block. A bare End, directly before a line terminator or colon,
+		/// closes no block and is skipped: 'x = 1 : End : End While' also returns true.
 		/// </summary>
 		private bool SkipToEndOfBlock(int blockToken)
 		{
 			while (!IsAtEnd)
 			{
-				if (IsEndOfBlockAhead(blockToken) || TokenIs(LookAheadToken, VBTokenID.End))
+				// A bare End is an ordinary statement inside the block, so it must not stop the
+				// search; any other End may close an enclosing block and has to be left alone.
+				if (IsEndOfBlockAhead(blockToken) ||
+					(TokenIs(LookAheadToken, VBTokenID.End) && !IsEndStatementAhead()))
 					break;
 				else
 					AdvanceToNext();
